Every archive record names a principal, but the data access only lets callers narrow records by number, title, pigeonhole date, type and department. Nobody can ask which archives a person is responsible for, and when someone leaves, each record has to be rewritten in full just to name a successor. We want to list and search a unit's archives by principal, see which principals currently hold archives and how many, and hand all of one person's archives to another in one step. Existing searches must keep their signatures and results.

The principal is a proper part of an archive record. It sits in the Cols list between Department_ID and KeepTime, and the shared Files query already joins Staff on Staff_ID=f.Principal to bring back the real name as PrincipalName. So every listing built on Files can show who is responsible, but SearchFiles has no condition on that column. Its query tests Doc_Num, Title, the pigeonhole date, Type_ID and Department_ID, and then orders the result.

The workaround today is for a caller to fetch a wider result and filter the table in memory. That works, but it pulls every record of the unit to answer a question that one equality test settles. The handover case is worse. The only update of a record goes through SQLHelper.Save with Doc_ID plus all of Cols, so replacing one person means reading each record and writing all its fields back, and anything another user changes in between is overwritten.

For the search I add an overload that takes the principal after the department and before Enterprise_ID. The present seven-argument SearchFiles stays and passes "" for the principal. Adding a parameter to the existing signature would break whoever compiles against it, and an optional parameter would have to come after Enterprise_ID, which reads badly when the unit is last everywhere else. The two overloads differ in argument count, so no existing call becomes ambiguous.

The new test copies the form used for type and department: @Pr='' or f.Principal=@Pr. I match the stored id and not the real name. Two people can share a name, and the left join gives a null PrincipalName when the staff row is gone, so a name search would miss exactly the archives whose owner has left. An id fits how the department filter already behaves, and a null argument becomes "" through the same ?? "" as its neighbours.

Take three records of one unit: A titled "plan 1" with principal "p1", B titled "plan 2" with principal "p2", and C titled "budget" with principal "p1", all with the other fields unrestricted. Searching for title "plan" gives A and B under the present lines, and there is no way to say that only p1's are wanted. With the new overload, title "plan" and principal "p1" give A alone. Title "plan" and principal "" still give A and B, because @Pr='' is true for every row.

Listing by principal gets its own small method, GetDtByPrincipal, next to the listing by type. It reuses Files, so the rows carry the type name, department name and real name like the other listings, and it orders by PigeonholeDate descending as the search does. The search with all other terms empty comes close to the same answer, but not for an empty id: the search reads "" as no limit, while this method compares literally and returns only records whose Principal is an empty string. Before a handover that literal reading is the one I want.

The handover itself, ChangePrincipal, is a single update that sets Principal where it equals the old id and the unit matches. In the example, moving from "p1" to "p3" changes A and C and leaves B with "p2". One statement avoids the read and rewrite of whole records, so number, title, dates and remark are never sent and cannot be lost. I leave Department_ID alone as well: it is a field of the record in its own right, and a successor from another department does not mean the archive moves there.

The alternative would be to loop over the records of the old principal and call UpdateFiles for each. That keeps every write going through Save, which is tidy, but it needs a dozen arguments per record and can stop halfway. The file already writes plain statements with ExecuteNonQuery, as DeleteInformation does, so a direct update is no foreign style. It does make the header's remark about updates too broad, and the note on Cols should say that Principal is now also written by itself, so I correct both.

To choose a principal, a screen needs to know who actually holds archives. The staff of one department, which is what GetPrincipalInfo is for, is the wrong list for that: it offers people with no archives, and depending on what the Staff table still holds it may omit someone who left. GetFilePrincipals therefore starts from DocManageFile, groups by Principal and counts the records. For the example it returns "p1" with 2 and "p2" with 1. Records with a null or empty principal are kept out, since there is nobody to select.

The left join to Staff matters there. If p1's staff row no longer exists, the row for "p1" still appears with its count and a null PrincipalName, and a screen can offer it for handover. The value returned is f.Principal itself, so passing it back should match what is stored, without guessing at letter case or format. OrderID is part of the grouping because the result is sorted by it; it belongs to the single staff row, so it should not split a person into two groups.

ChangePrincipal does not check that the new id belongs to a member of staff. An unknown id would show as a null PrincipalName in the listings, just as it presumably does when an ordinary update stores one, and the screen picks the successor from staff anyway. Calling it with the same id twice changes nothing. The business class passes its arguments straight through to this class, so it will need matching methods before any page can use these; that is a separate step, and its current calls compile as they are.

Tests should pin the search with a principal, with an empty one and with null, and compare the seven-argument call against the new one given "". For the handover they should check that only the old person's rows in the given unit change, that a second unit with the same principal id is untouched, and that Department_ID and Title survive. For the list of principals, one record without a principal and one whose staff row is missing cover the two interesting cases.

@@ -2,9 +2,11 @@
  * Data access for archive management: archive types (DocManageType), archive records
  * (DocManageFile) and their attachments (DocManageAttach), each row tagged with Enterprise_ID.
  * Record listings share one query that left-joins the type name, department name and principal's
- * real name, and callers add extra conditions to it. Records are inserted and updated through
- * SQLHelper.Save with a column list built from Cols, so the value arguments must follow that
- * column order. The delete methods here each remove rows from one table only, so a record's
+ * real name, and callers add extra conditions to it. Whole records are inserted and updated
+ * through SQLHelper.Save with a column list built from Cols, so the value arguments must follow
+ * that column order; ChangePrincipal is the exception and updates the Principal column alone.
+ * Records can be listed, searched and handed over by principal, always by the stored Principal
+ * id and not by name. The delete methods here each remove rows from one table only, so a record's
  * attachments go through DelAttachByID or DeleteAttach separately.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Column order shared by AddFiles and UpdateFiles; both pass their values in this order
         /// after their leading columns, so adding or moving a column means changing both argument
-        /// lists.
+        /// lists. Principal is also written by itself in ChangePrincipal, which names the column
+        /// directly.
         /// </summary>
         private const string Cols = "Doc_Num,Title,PageCount,PigeonholeDate,File_Num,Type_ID,Department_ID,Principal,KeepTime,Remark,Enterprise_ID";
         private const string Files = "select f.*,t.TypeName,d.Department_Name,p.RealName as PrincipalName from DocManageFile f left join DocManageType t on t.Type_ID=f.Type_ID left join Department d on d.Department_ID=f.Department_ID left join Staff p on p.Staff_ID=f.Principal where f.Enterprise_ID=@E ";
@@ -69,6 +72,14 @@
             return SQLHelper.ExecuteDataTable(Files + "and f.Type_ID=@ID", "@ID", Del_ID, "@E", Enterprise_ID);
         }
 
+        /// <summary>该负责人的档案，按归档日期倒序</summary>
+        public DataTable GetDtByPrincipal(string principal, int Enterprise_ID)
+        {
+            // Unlike SearchFiles, an empty principal is no wildcard here: it is compared as it
+            // stands, so it only finds records whose Principal is an empty string.
+            return SQLHelper.ExecuteDataTable(Files + "and f.Principal=@Pr order by f.PigeonholeDate desc", "@Pr", principal, "@E", Enterprise_ID);
+        }
+
         public DataTable GetAllComInformation(int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable(Files + "order by f.PigeonholeDate desc", "@E", Enterprise_ID);
@@ -88,6 +99,14 @@
             SQLHelper.Save("DocManageFile", "Doc_ID", false, ("Doc_ID," + Cols).Split(','), doc_id, doc_num, title, pagecount, pigeonholedate, file_num, Type_ID, Department_ID, principal, keeptime, remark, Enterprise_ID);
         }
 
+        /// <summary>把一位负责人的所有档案移交给另一位负责人</summary>
+        public void ChangePrincipal(string old_principal, string new_principal, int Enterprise_ID)
+        {
+            // One statement for all records of the old principal in the unit; every other column,
+            // Department_ID included, keeps its value. The new id is not checked against Staff.
+            SQLHelper.ExecuteNonQuery("update DocManageFile set Principal=@New where Principal=@Old and Enterprise_ID=@E", "@New", new_principal, "@Old", old_principal, "@E", Enterprise_ID);
+        }
+
         public void DeleteInformation(string doc_id, int Enterprise_ID)
         {
             SQLHelper.ExecuteNonQuery("delete from DocManageFile where Doc_ID=@D and Enterprise_ID=@E", "@D", doc_id, "@E", Enterprise_ID);
@@ -104,17 +123,23 @@
             return SQLHelper.ExecuteDataTable("select * from DocManageFile where Doc_ID=@D and Enterprise_ID=@E", "@D", doc_id, "@E", Enterprise_ID);
         }
 
-        /// <summary>空条件不限；日期比较归档日期</summary>
+        /// <summary>空条件不限；日期比较归档日期；不限负责人</summary>
         public DataTable SearchFiles(string doc_num, string title, string startdate, string enddate, string Type_ID, string Department_ID, int Enterprise_ID)
         {
+            return SearchFiles(doc_num, title, startdate, enddate, Type_ID, Department_ID, "", Enterprise_ID);
+        }
+
+        /// <summary>空条件不限；日期比较归档日期；principal 为负责人的 Staff_ID</summary>
+        public DataTable SearchFiles(string doc_num, string title, string startdate, string enddate, string Type_ID, string Department_ID, string principal, int Enterprise_ID)
+        {
             // Null terms become "", and '%'||term||'%' then matches every row, while ifnull makes
-            // a null Doc_Num or Title compare as empty. An empty type or department skips its test
-            // through @Ty='' or @Dep='', and the date condition comes from SQLHelper.DateBetween
-            // on PigeonholeDate with @St and @En. For example, title "plan" with everything else
-            // empty returns every record of the unit whose title contains "plan", newest
-            // pigeonhole date first.
-            return SQLHelper.ExecuteDataTable(Files + "and ifnull(f.Doc_Num,'') like '%'||@N||'%' and ifnull(f.Title,'') like '%'||@T||'%'" + SQLHelper.DateBetween("f.PigeonholeDate", "@St", "@En") + " and (@Ty='' or f.Type_ID=@Ty) and (@Dep='' or f.Department_ID=@Dep) order by f.PigeonholeDate desc",
-                "@N", doc_num ?? "", "@T", title ?? "", "@St", startdate ?? "", "@En", enddate ?? "", "@Ty", Type_ID ?? "", "@Dep", Department_ID ?? "", "@E", Enterprise_ID);
+            // a null Doc_Num or Title compare as empty. An empty type, department or principal
+            // skips its test through @Ty='', @Dep='' or @Pr='', and the date condition comes from
+            // SQLHelper.DateBetween on PigeonholeDate with @St and @En. For example, title "plan"
+            // with everything else empty returns every record of the unit whose title contains
+            // "plan", newest pigeonhole date first; adding a principal keeps only that person's.
+            return SQLHelper.ExecuteDataTable(Files + "and ifnull(f.Doc_Num,'') like '%'||@N||'%' and ifnull(f.Title,'') like '%'||@T||'%'" + SQLHelper.DateBetween("f.PigeonholeDate", "@St", "@En") + " and (@Ty='' or f.Type_ID=@Ty) and (@Dep='' or f.Department_ID=@Dep) and (@Pr='' or f.Principal=@Pr) order by f.PigeonholeDate desc",
+                "@N", doc_num ?? "", "@T", title ?? "", "@St", startdate ?? "", "@En", enddate ?? "", "@Ty", Type_ID ?? "", "@Dep", Department_ID ?? "", "@Pr", principal ?? "", "@E", Enterprise_ID);
         }
 
         public DataTable SearchFile(string doc_num, string title, string startdate, string enddate, int Enterprise_ID)
@@ -165,6 +190,15 @@
             return SQLHelper.ExecuteDataTable("select * from Department where Enterprise_ID=@E order by OrderID", "@E", EnterpriseID);
         }
 
+        /// <summary>现有档案的负责人，含姓名和档案数</summary>
+        public DataTable GetFilePrincipals(int Enterprise_ID)
+        {
+            // Starts from the archives, so only people who hold at least one are returned. The
+            // left join keeps a principal whose Staff row is gone, with PrincipalName null;
+            // records without a principal are not counted.
+            return SQLHelper.ExecuteDataTable("select f.Principal,p.RealName as PrincipalName,count(*) as FileCount from DocManageFile f left join Staff p on p.Staff_ID=f.Principal where f.Enterprise_ID=@E and ifnull(f.Principal,'')<>'' group by f.Principal,p.RealName,p.OrderID order by p.OrderID", "@E", Enterprise_ID);
+        }
+
         /// <summary>部门的员工（可选作负责人）</summary>
         public DataTable GetPrincipalInfo(Guid deptid)
         {
